On the strengthening panel, a material slot disappears when the target level has no such cost, but nothing in the panel's code shows it again when a later target level does have one. The player can then be refused for lacking a material the panel never displays.

Each material slot should be visible exactly when the current target level has that cost, whatever was selected before, with the first slot placed as it is today for one or two costs. A cost the panel treats as absent should also not stop the strengthen click or open the item guide.

The panel has two cost slots, and SetCostItemInfo fills one of them per call. When the item ID or the count is zero it calls obj.SetActive(false), moves slot 0 and returns. When a cost is present it moves slot 0 back and goes on to fill the ItemContainer. The two branches are not symmetrical: the first hides the slot, and the second never shows it. I see no call that undoes the hiding, so a slot that has been switched off once stays off. The container calls that follow might conceivably activate the object, but their names suggest only data and sprite work, and the panel should not depend on that.

Take a target row with goods1 = 101, goodsnum1 = 5, goods2 = 0 and goodsnum2 = 0. The first call fills slot 0, the second hides slot 1 and puts slot 0 at x 103.5, which is 69 times 1.5. That is right for a single cost. Now the player picks a position whose target row has goods2 = 202 and goodsnum2 = 3. The second call moves slot 0 to x -49.5 to make room and writes a name and a count into slot 1, but slot 1 is still inactive. The panel shows one material pushed to the left and a gap beside it.

With the new lines the same sequence ends correctly. For the first row HasCost(0, 0) is false, so slot 1 is switched off and slot 0 goes to x 103.5. For the second row HasCost(202, 3) is true, so slot 1 is switched on before it is filled and slot 0 goes to x -49.5. Going back to the first row hides slot 1 again, so the result depends only on the row and no longer on what was selected earlier.

The smallest repair would be a single obj.SetActive(true) in the filling branch. That would cure the visibility, but it would leave the placement as fragile as it is now. Slot 0 is moved by every call, including the one that fills slot 0 itself, and the final position is right only because both callers happen to handle goods2 last. Since visibility of slot 1 and position of slot 0 answer the same question, whether the row has a second cost, I prefer to settle them together in one method that receives the whole row.

UpdateCostItems does that. It calls SetCostItemInfo for both costs and then sets the position of slot 0 once, from the second cost alone. UpdateBagInfo and UpdateEquipInfo both hold the same pair of calls today, so both go through the new method, and a bag refresh cannot lay the slots out differently from a new selection. SetCostItemInfo is left to deal with its own slot only, and the comment on m_costItems has to say who moves slot 0 now.

The order inside SetCostItemInfo matters a little. I switch the object on before AddMissingComponent and initContainer run, because Unity does not call Awake on a component added to an inactive object until that object becomes active. Activating first means the container is set up under the same conditions as on a slot that was never hidden. For a missing cost the method still returns before it touches the container, so no lookup is made for item 0.

The strengthen click needs the same rule. It compares getGoodsCountInBag with goodsnum1 and goodsnum2 and pays no attention to whether the item ID is zero, while the display treats a zero ID as no cost at all. With goods2 = 0 and goodsnum2 = 3 the slot is hidden, yet the check becomes the bag count of item 0, which is probably 0, against 3. The click then opens the guide for item 0 and stops. With HasCost in front of the comparison, that check is skipped and the click carries on.

The other zero case, a real ID with a count of zero, does not change for the click: a bag count is never less than 0, so the comparison already lets it through. Real costs behave as before too. An item with goodsnum1 = 5 and 2 in the bag still opens the guide for goods1, and the first material is still checked before the second.

A row with only a second cost keeps its present layout: slot 0 is hidden, slot 1 is shown, and slot 0 rests at x -49.5 where nobody sees it. I leave that alone, because moving slot 1 would be a new layout decision. Elsewhere the program opens and closes this view and asks it to change the icon for a list item; none of that calls the cost methods directly, and I keep every signature that exists now.

A test should drive the two-row sequence and its reverse, checking the active state of both slots and the x position of slot 0 after each step. It should repeat the check through the bag refresh as well as through a selection. A separate case should click with goods2 = 0 and goodsnum2 = 3 and expect no guide, and another should confirm that a genuine shortage of either material still opens the guide for that item.

@@ -81,8 +81,8 @@
 		/// </summary>
 		private Dictionary<uint, AlchemyEquipItem> m_equipPartListDic = new Dictionary<uint, AlchemyEquipItem>();
         /// <summary>
-        /// The two cost slots. Only slot 0 is moved by SetCostItemInfo, depending on whether a cost
-        /// is present.
+        /// The two cost slots, each shown only while the target row has that cost. Only slot 0 is
+        /// moved, by UpdateCostItems, depending on whether the second cost is present.
         /// </summary>
         private GameObject[] m_costItems = new GameObject[2];
 
@@ -243,8 +243,7 @@
             {
                 return;
             }
-            SetCostItemInfo(nextEnhance.goods1, nextEnhance.goodsnum1, m_costItems[0], m_item1Name, m_item1Num);
-            SetCostItemInfo(nextEnhance.goods2, nextEnhance.goodsnum2, m_costItems[1], m_item2Name, m_item2Num);
+            UpdateCostItems(nextEnhance);
         }
 
         public void UpdateEquipInfo(PEquipPos equipInfo)
@@ -315,8 +314,7 @@
                 nextEnhance = GetDataByPosAndLevel(equipInfo.pos, nextEquipLvl);
 
                 //道具
-                SetCostItemInfo(nextEnhance.goods1, nextEnhance.goodsnum1, m_costItems[0], m_item1Name, m_item1Num);
-                SetCostItemInfo(nextEnhance.goods2, nextEnhance.goodsnum2, m_costItems[1], m_item2Name, m_item2Num);
+                UpdateCostItems(nextEnhance);
                 //增加属性
                 SetLevelInfo(curEquipLvl, m_curLvl);
                 // Level labels show the current level and the target level, such as "5级" and "6级".
@@ -399,14 +397,17 @@
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView(900000u);
                 return;
             }
-            // A material shortage opens the get-guide for the missing item.
-            if (GoodsMode.Instance.getGoodsCountInBag(nextEnhance.goods1) < nextEnhance.goodsnum1)
+            // A material shortage opens the get-guide for the missing item. A cost that the row
+            // does not have is hidden on the panel, so it must not stop the click either.
+            if (HasCost(nextEnhance.goods1, nextEnhance.goodsnum1)
+                && GoodsMode.Instance.getGoodsCountInBag(nextEnhance.goods1) < nextEnhance.goodsnum1)
             {
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView(nextEnhance.goods1);
                 return;
             }
 
-            if (GoodsMode.Instance.getGoodsCountInBag(nextEnhance.goods2) < nextEnhance.goodsnum2)
+            if (HasCost(nextEnhance.goods2, nextEnhance.goodsnum2)
+                && GoodsMode.Instance.getGoodsCountInBag(nextEnhance.goods2) < nextEnhance.goodsnum2)
             {
                 Singleton<GoodsGuideToGetView>.Instance.OpenTheView(nextEnhance.goods2);
                 return;
@@ -562,23 +563,40 @@
             return temp;
         }
         /// <summary>
+        /// A cost exists only when both its item ID and its count are non-zero.
+        /// </summary>
+        private bool HasCost(uint goodsId, uint count)
+        {
+            return goodsId != 0 && count != 0;
+        }
+
+        /// <summary>
+        /// Fills both cost slots from one row, then places slot 0 according to whether the row has
+        /// a second cost.
+        /// </summary>
+        private void UpdateCostItems(SysEnhance enhance)
+        {
+            SetCostItemInfo(enhance.goods1, enhance.goodsnum1, m_costItems[0], m_item1Name, m_item1Num);
+            SetCostItemInfo(enhance.goods2, enhance.goodsnum2, m_costItems[1], m_item2Name, m_item2Num);
+            // Without a second cost slot 0 sits at x 103.5 (69 × 1.5), otherwise at x -49.5.
+            float posX = HasCost(enhance.goods2, enhance.goodsnum2) ? -33f : 69f;
+            m_costItems[0].transform.localPosition = new Vector3(posX,61.4f,0)*1.5f;
+        }
+
+        /// <summary>
         /// Fills one cost slot with its icon, name, owned/needed text and a get-guide shortcut. A
-        /// zero ID or count hides the slot.
+        /// zero ID or count hides the slot, and a present cost shows it again.
         /// </summary>
         private void SetCostItemInfo(uint goodsId, uint count, GameObject obj,UILabel itemName,UILabel itemNum)
         {
-            
-            // Slot 0 is moved according to whichever call runs last. UpdateEquipInfo and
-            // UpdateBagInfo both fill goods2 last, so a missing second cost leaves slot 0 at x
-            // 103.5 (69 × 1.5) and a present one puts it at x -49.5.
-            if (goodsId == 0 || count == 0)
-            {
-                obj.SetActive(false);
-                m_costItems[0].transform.localPosition = new Vector3(69,61.4f,0)*1.5f;
-                
+            // The slot may have been hidden by an earlier row, so it is switched on before it is
+            // filled.
+            bool hasCost = HasCost(goodsId, count);
+            obj.SetActive(hasCost);
+            if (!hasCost)
+            {
                 return;
             }
-            m_costItems[0].transform.localPosition = new Vector3(-33,61.4f,0)*1.5f;
             ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(obj).initContainer();
             container.setGoods(goodsId);
             container.setItemCount(count,true);
